The dashboard's time-based labels go stale. A task's due label ("Bugün", "Yarın" or a date) and its due-today flag are fixed when the item is built. So is a notification's relative time ("Az önce", "5 dk önce"…). A dashboard left open across midnight keeps calling yesterday's tasks "today". A notification that arrived an hour ago still reads "Az önce". These labels should be recomputable in place, and bound views should see the new values without rebuilding the lists. Tests should also be able to fix the reference date or time so the labels are deterministic.

Today both `AssignedTaskItemViewModel` and `NotificationItemViewModel` compute their time-dependent labels once, in the constructor, against the live clock. The task item calls `FormatDue(task.DueDate)`, which reads `DateTime.Today` inside. It also sets `IsDueToday` with a second `DateTimeOffset.TryParse` compared against `DateTime.Today`. Both are get-only auto-properties. The notification item sets `TimeAgo = FormatTimeAgo(notification.CreatedAt)`, which subtracts from `DateTimeOffset.UtcNow`. The comment there admits that the label does not advance while the item stays on screen. The file header also promises that labels are computed once and that only `MarkRead` changes anything later.

That is a real gap for how these items are used. The dashboard keeps them in long-lived collections. New notifications are inserted at index 0 of the existing `Notifications` list rather than the list being rebuilt. `RecentActivity` wraps those same item instances in `ActivityPerson`. Nothing in the item can ever move its label forward. A task whose due date is tomorrow shows "Yarın" and stays that way after midnight, although it should then read "Bugün" and turn on `IsDueToday`. The dashboard probably uses that flag for its "due today" presentation. A task due today becomes a plain day-and-month label only when the items are rebuilt, since a past date falls through to the `"d MMM"` format. Notifications stay frozen at whatever bucket they fell into when loaded.

The second weakness is testability, and it follows from the same cause. Both formatters read the clock themselves, so a test cannot pin down "Yarın" against "Bugün", or "1 saat önce", without racing the wall clock. The fix for staleness gives the needed seam for free. If the formatters take the reference time as a parameter, the constructors and the refresh path both pass one in.

I want the labels to become observable state with an explicit refresh entry point, and the raw strings parsed only once. `NotificationItemViewModel` already derives from `ObservableObject`. `AssignedTaskItemViewModel` does not, so I make it derive from `ObservableObject` too. CommunityToolkit.Mvvm is already imported, and the class is sealed with no base today, so adding a base class breaks no caller. `DueLabel`, `IsDueToday` and `TimeAgo` become expression-bodied getters over private fields. Those fields are updated through `SetProperty(ref field, value, nameof(Property))`, which raises `PropertyChanged` only when the value actually differs. That matters for a periodic refresh over a whole list, because most notifications will not change bucket from one tick to the next.

I considered another option the code itself suggests: keep the items immutable and have the dashboard rebuild them on a timer. That throws away every item instance, and so the `ActivityPerson` wrappers and any selection state, just to move a text label. It also keeps the clock reads buried in the formatters. Another option is to make the getters compute on every read. That gives fresh values only when something happens to re-read the property, never raises change notifications, and re-parses the string each time. An explicit refresh that takes the reference time avoids all three problems.

For the task item, I parse the due date once into a `DateTimeOffset?` field `_due` through a small `ParseDue`. It keeps the existing whitespace check and `TryParse`, and returns null where the old code returned "—". `FormatDue` then takes that nullable value and a `today` date instead of a string. Its body stays the same: same "Bugün" and "Yarın" comparisons on `due.LocalDateTime.Date`, same tr-TR `"d MMM"` fallback. A new public `RefreshDue(DateTime today)` normalises its argument with `.Date`, so a caller may pass `DateTime.Now` without breaking the date equality. It then sets both `_dueLabel` and `_isDueToday`. `IsDueToday` is now derived from the same parsed value as the label rather than from a second `TryParse`. So the two can no longer disagree, and an unparseable date still yields false.

For the notification item, `ParseCreated` plays the same role. `FormatTimeAgo` takes the parsed value and a `now`, and computes `now.ToUniversalTime() - created.ToUniversalTime()`. The threshold chain is unchanged: under 1 minute, under 60 minutes, under 24 hours, under 7 days, then the current-culture `"MMM d"`. A public `RefreshTimeAgo(DateTimeOffset now)` recomputes and notifies. `IsUnread`, `UnreadLabel` and `MarkRead` stay exactly as they are.

Both existing constructors stay, with the same signatures, and chain to new overloads that take the reference time. The task item passes `DateTime.Today` and the notification item passes `DateTimeOffset.UtcNow`. `new AssignedTaskItemViewModel(task, projectName ?? "Project")` and `new NotificationItemViewModel(n)` therefore compile and produce the same labels as today at the moment of construction. The overloads differ in arity, so there is no ambiguity for the one- and two-argument calls.

One detail in the task item: the constructor calls `RefreshDue(today)` instead of assigning fields directly. To keep nullable analysis happy, `_dueLabel` starts as "—". `SetProperty` may raise `PropertyChanged` during construction, which is harmless because nothing can have subscribed yet. For the notification I assign `_timeAgo` directly in the constructor, since there is nothing to notify.

Edge cases hold as before. An empty, whitespace or unparseable due date gives "—" and false on every refresh, because `_due` stays null. An empty or bad `CreatedAt` gives an empty `TimeAgo` forever. A creation time in the future still gives a negative difference and so "Az önce". Refreshing with an earlier `now` simply moves the label backwards, which is consistent. The trust in `DateTimeOffset` comparisons across offsets is unchanged, because both sides are converted to UTC or local time exactly as before.

Here is a worked example for a task. Take a due date of "2024-05-10T09:00:00+03:00" on a machine in that same offset. The item is built on 9 May. Today it gets `DueLabel` "Yarın" and `IsDueToday` false, and keeps both indefinitely. With the new code the constructor gives the same pair. Calling `RefreshDue` with 10 May then yields "Bugün" and true, with change events for both properties. Calling it with 12 May yields "10 May" in tr-TR formatting and false.

Here is one for a notification. Take `CreatedAt` "2024-05-10T10:00:00Z" loaded at 10:00:30Z. The difference is 30 seconds, so "Az önce" both now and after the change. Today it reads "Az önce" forever. With the new code, `RefreshTimeAgo` at 11:30Z gives a 90-minute difference. That fails the under-60-minutes test, and `TotalHours` 1.5 truncates to "1 saat önce", with one change event. A second refresh at 11:45Z produces the same text, so no event fires.

Several comments become false and have to be mended: the file header, the "Computed once" remark in the notification constructor, the "Parsed separately from DueLabel" remark, and the `FormatDue` summary, which now compares against a given date rather than reading the clock. The dashboard still has to be taught to call the refresh methods, probably from a timer and a day-change check. That is caller work outside this class. Existing behaviour is unchanged until it does.

A test should pin down several things. Each fixed-time constructor gives the expected label at chosen dates: today, tomorrow, the day after, the day before, a blank value and garbage. `RefreshDue` across midnight flips both `DueLabel` and `IsDueToday` and raises exactly those two property names. `RefreshTimeAgo` walks through each bucket boundary: 59 seconds, 60 seconds, 59 minutes, 60 minutes, 23 hours, 24 hours, 6 days and 7 days. An unchanged result raises no `PropertyChanged`. `MarkRead` still flips `IsUnread` and `UnreadLabel` without touching `TimeAgo`.

@@ -1,9 +1,11 @@
 /*
- * Wraps domain data (project tasks, presence states and notifications) in read-only display models
- * whose labels are computed once, in their constructors, from the raw model fields. Due dates and
- * creation times arrive as strings and are parsed with DateTimeOffset.TryParse, so an empty or
- * unparseable value yields a placeholder instead of an exception. Only the notification item
- * changes after construction, through MarkRead. Two records pair a leaderboard score or an
+ * Wraps domain data (project tasks, presence states and notifications) in display models whose
+ * labels are computed from the raw model fields. Due dates and creation times arrive as strings and
+ * are parsed once with DateTimeOffset.TryParse, so an empty or unparseable value yields a
+ * placeholder instead of an exception. The time-dependent labels (a task's due label and due-today
+ * flag, a notification's relative time) are computed against a reference time in the constructor
+ * and can be recomputed later against a new one, raising change events for whatever differs; the
+ * notification item also changes through MarkRead. Two records pair a leaderboard score or an
  * activity with the matching directory user.
  */
 using System;
@@ -16,9 +18,22 @@
 
 namespace VelteLin.UI.ViewModels.Pages
 {
-    public sealed class AssignedTaskItemViewModel
-    {
+    public sealed class AssignedTaskItemViewModel : ObservableObject
+    {
+        private readonly DateTimeOffset? _due;
+        private string _dueLabel = "—";
+        private bool _isDueToday;
+
         public AssignedTaskItemViewModel(ProjectTask task, string projectName)
+            : this(task, projectName, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with its due label computed against the given local date instead of
+        /// DateTime.Today, which keeps the labels reproducible in tests.
+        /// </summary>
+        public AssignedTaskItemViewModel(ProjectTask task, string projectName, DateTime today)
         {
             Id = task.Id;
             ProjectId = task.ProjectId;
@@ -28,11 +43,25 @@
             ApprovalStatus = task.DoneApprovalStatus;
             // A null or whitespace priority shows as "Normal" rather than blank.
             Priority = string.IsNullOrWhiteSpace(task.Priority) ? "Normal" : task.Priority!;
-            DueLabel = FormatDue(task.DueDate);
-            // Parsed separately from DueLabel, so an unparseable date makes this false rather than
-            // throwing.
-            IsDueToday = DateTimeOffset.TryParse(task.DueDate, out var due)
-                && due.LocalDateTime.Date == DateTime.Today;
+            // Parsed once; an empty or unparseable date leaves no due date, so the label stays the
+            // placeholder and IsDueToday stays false on every refresh rather than throwing.
+            _due = ParseDue(task.DueDate);
+            RefreshDue(today);
+        }
+
+        /// <summary>
+        /// Recomputes DueLabel and IsDueToday against the given local date (its time of day is
+        /// ignored) and raises change events only for the values that differ, so the items in a
+        /// list that stays open past midnight can be brought up to date without re-creating them.
+        /// </summary>
+        public void RefreshDue(DateTime today)
+        {
+            var date = today.Date;
+            SetProperty(ref _dueLabel, FormatDue(_due, date), nameof(DueLabel));
+            SetProperty(
+                ref _isDueToday,
+                _due is { } due && due.LocalDateTime.Date == date,
+                nameof(IsDueToday));
         }
 
         public string Id { get; }
@@ -40,7 +69,7 @@
         public string ProjectName { get; }
         public string Title { get; }
         public string Status { get; }
-        public bool IsDueToday { get; }
+        public bool IsDueToday => _isDueToday;
         public bool IsInProgress => Status is "in_progress" or "in-progress" or "doing";
         public string ApprovalStatus { get; }
 
@@ -66,22 +95,31 @@
         }
 
         public string Priority { get; }
-        public string DueLabel { get; }
-
-        /// <summary>
-        /// Compares calendar dates in local time, so a due date late tomorrow evening gives the
-        /// "tomorrow" label regardless of the hour. Past dates and dates two or more days out fall
-        /// through to day and abbreviated month in tr-TR culture.
-        /// </summary>
-        private static string FormatDue(string? iso)
+        public string DueLabel => _dueLabel;
+
+        private static DateTimeOffset? ParseDue(string? iso)
         {
             if (string.IsNullOrWhiteSpace(iso) ||
                 !DateTimeOffset.TryParse(iso, out var due))
             {
+                return null;
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// Compares calendar dates in local time against the given date, so a due date late
+        /// tomorrow evening gives the "tomorrow" label regardless of the hour. Past dates and dates
+        /// two or more days out fall through to day and abbreviated month in tr-TR culture.
+        /// </summary>
+        private static string FormatDue(DateTimeOffset? parsed, DateTime today)
+        {
+            if (parsed is not { } due)
+            {
                 return "—";
             }
 
-            var today = DateTime.Today;
             if (due.LocalDateTime.Date == today)
             {
                 return "Bugün";
@@ -120,13 +158,27 @@
 
     public sealed class NotificationItemViewModel : ObservableObject
     {
+        private readonly DateTimeOffset? _created;
+        private string _timeAgo;
+
         public NotificationItemViewModel(Notification notification)
+            : this(notification, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with its relative time computed against the given instant instead of
+        /// the current clock, which keeps the label reproducible in tests.
+        /// </summary>
+        public NotificationItemViewModel(Notification notification, DateTimeOffset now)
         {
             Notification = notification;
             // A notification counts as unread exactly when ReadAt is null or whitespace.
             IsUnread = string.IsNullOrWhiteSpace(notification.ReadAt);
-            // Computed once, so the label does not advance while the item stays on screen.
-            TimeAgo = FormatTimeAgo(notification.CreatedAt);
+            // The creation time is parsed once; the label is computed now and only advances when
+            // RefreshTimeAgo is called with a later instant.
+            _created = ParseCreated(notification.CreatedAt);
+            _timeAgo = FormatTimeAgo(_created, now);
         }
 
         public Notification Notification { get; }
@@ -137,7 +189,16 @@
 
         public string UnreadLabel => IsUnread ? "Unread" : "Read";
 
-        public string TimeAgo { get; }
+        public string TimeAgo => _timeAgo;
+
+        /// <summary>
+        /// Recomputes TimeAgo against the given instant and raises a change event only when the
+        /// text differs, so a periodic refresh of a long-lived list stays cheap for the bindings.
+        /// </summary>
+        public void RefreshTimeAgo(DateTimeOffset now)
+        {
+            SetProperty(ref _timeAgo, FormatTimeAgo(_created, now), nameof(TimeAgo));
+        }
 
         /// <summary>
         /// Writes a round-trip UTC timestamp into the shared Notification model and raises change
@@ -151,18 +212,28 @@
             OnPropertyChanged(nameof(UnreadLabel));
         }
 
-        private static string FormatTimeAgo(string? createdAt)
+        private static DateTimeOffset? ParseCreated(string? createdAt)
         {
             if (string.IsNullOrWhiteSpace(createdAt) ||
                 !DateTimeOffset.TryParse(createdAt, out var created))
             {
+                return null;
+            }
+
+            return created;
+        }
+
+        private static string FormatTimeAgo(DateTimeOffset? createdAt, DateTimeOffset now)
+        {
+            if (createdAt is not { } created)
+            {
                 return string.Empty;
             }
 
-            // A timestamp in the future gives a negative difference and so falls into the "just
-            // now" branch. For example, 90 minutes ago fails the under-60-minutes test, and
-            // TotalHours 1.5 truncates to "1 saat önce".
-            var diff = DateTimeOffset.UtcNow - created.ToUniversalTime();
+            // A timestamp later than the given instant gives a negative difference and so falls
+            // into the "just now" branch. For example, 90 minutes ago fails the under-60-minutes
+            // test, and TotalHours 1.5 truncates to "1 saat önce".
+            var diff = now.ToUniversalTime() - created.ToUniversalTime();
 
             if (diff.TotalMinutes < 1)
             {
